A measurement notification that arrives without its pulse-rate byte is still handed to the application as a normal reading with a pulse rate of 0, so a cut-off packet looks like a patient without a pulse. Shorter packets vanish without the application hearing anything. Incomplete packets should never be delivered as measurements. The application should instead be told separately that one arrived, which part was missing, how long it should have been, the raw bytes, and the SpO2 value if it was received. Complete packets must decode exactly as they do now.

The measurement decoder reads three positions from a notification: byte 7 for SpO2, byte 8 for the pulse-rate format, and byte 9 for the rate itself. A packet therefore needs at least ten bytes before a measurement can be trusted. Nothing in the present code states that requirement or checks it; the decoder indexes into the array and lets the runtime complain when it runs off the end.

What happens next depends on where the packet stops. The read of byte 8 sits outside the decoder's own try block, so a packet of eight bytes or fewer throws out to OxiNotifyService_ValueChanged, which catches it. The reads of bytes 7 and 9 sit inside the try block, so a nine-byte packet fails on byte 9, the exception is swallowed there, and the method carries on to build a PulseOximetryMeasurement from whatever it has so far.

That second path is the harmful one. With byte 7 equal to 97, byte 8 equal to 0 and no byte 9, the present code sets spO2 to 97, leaves pr at its initial 0, and returns a measurement with a rate of 0. The handler then raises OxiValueChangeCompleted with it. A subscriber receives a PulseOximetryMeasurement and has no field that says the rate was never read. It could inspect the length of DF19Packet, but then it would have to know the packet layout that this class exists to hide.

The first path is less misleading but still unhelpful. An eight-byte packet with 97 in byte 7 fails on the format byte, and neither a measurement nor anything else is raised. The application cannot tell a device that has gone quiet from one whose packets arrive cut short, even though the SpO2 byte is sitting in the array.

The cause is the same in both cases: completeness is discovered by accident, halfway through decoding. I want it decided once, before any field is read. If the length is checked up front, ProcessDF19Data can assume a full packet and its local try block has no reason to exist. The two different behaviours for two different lengths then become one.

The simplest alternative is to remove the decoder's local try block and let every short packet throw. That would stop the false zero, but it would turn the misleading reading into silence, which is only half of what is needed. Another option is to add a validity flag to PulseOximetryMeasurement and keep raising the same event. I reject that because every existing subscriber would have to learn to look at the flag, and one that does not would go on showing 0. Leaving incomplete packets out of the measurement event protects subscribers that never change.

So I add a separate event, OxiPacketRejected, carrying a RejectedOximetryPacket. It holds the first missing field, the required length, the raw bytes, and the SpO2 value as a nullable number. The nullable matters: today a nine-byte packet does deliver its SpO2 value, and I do not want that information to disappear when the measurement no longer goes out. A null there means the packet ends before byte 7, which cannot be confused with a received value of 0.

For the nine-byte packet above, the new code raises no measurement. It raises a rejection with PulseRate as the missing field, 10 as the required length and 97 as the SpO2 value. For the eight-byte packet the missing field is PulseRateFormat and the SpO2 value is again 97. For seven bytes or fewer, including an empty array, the missing field is SpO2 and the value is null. The boundaries need care, because a field at position 7 is present only when the length is greater than 7, so the comparisons are against the index with less-than-or-equal.

Complete packets must not shift at all. With byte 8 at 0 and byte 9 at 72, the rate is 72 before and after. With byte 8 at 0x01 and byte 9 at 0x48, bit 0 selects the 16-bit form and the result is 0x0148, or 328, before and after. The format byte doubling as the high byte is how the decoder already works, and I keep that arithmetic as it is, since the meaning of the device's bytes is not in question here.

Packets longer than ten bytes also stay accepted. The present decoder never looks at the total length and only reads the first ten bytes, so an exact-length test would begin refusing data that decodes today. The check is therefore a minimum only. The current code also advances index by next_sample after reading, but nothing uses the result, so both variables go away with the rewrite.

I also deliberately avoid judging values. A full packet whose rate byte is really 0 still goes out as a measurement with a rate of 0, because the device sent it. The improvement is that such a zero now always comes from received data and never from a missing byte. Refusing implausible SpO2 or rate values would need knowledge of the device's conventions that the decoder does not contain, and would be a different decision.

The byte positions move into named constants, because the length check and the decoder now both depend on them. If they stayed as local numbers in two methods, someone could change one and leave the other behind, which would bring back the original fault. The minimum length is derived from the rate position rather than written as a separate 10, so the two cannot drift apart.

Error handling in the handler keeps its shape. The rejection event is raised inside the same try block as the measurement event, so an exception from a rejection subscriber is contained just like one from a measurement subscriber. I return straight after raising the rejection, so one notification can never produce both events. The check runs before either subscriber is called, so a faulty subscriber is never mistaken for a faulty packet. Data_ValueChangeCompletedHandler still receives a single PulseOximetryMeasurement, so existing handlers compile and attach as before; the one difference they notice is that the fabricated zero no longer arrives. The comments on the file, the handler and the decoder need to say so.

Tests should pin the edges rather than the middle: lengths 0, 7, 8, 9, 10 and something longer, each checking which event fires and that the other does not. For 7, 8 and 9 they should check the missing field and whether the SpO2 value is null or carried over. At length 10 they should cover both rate formats with the 72 and 328 examples, plus a genuine zero rate that must still come through as a measurement. One more case should have a rejection subscriber throw and confirm that the exception does not escape the handler.

@@ -3,7 +3,8 @@
  * measurement characteristic and one for the control-point characteristic. InitializeService binds
  * the service from the device id, enables notifications on both characteristics, and then sets up
  * connection tracking on the measurement one only. Measurement notifications are decoded into
- * PulseOximetryMeasurement and raised as OxiValueChangeCompleted. Control-point notifications are
+ * PulseOximetryMeasurement and raised as OxiValueChangeCompleted; those too short to hold every
+ * field are raised as OxiPacketRejected instead. Control-point notifications are
  * wrapped unparsed in ControlPointResponse and raised as CP_ValueChangeCompleted.
  */
 using OximeterBleHelper;
@@ -25,6 +26,32 @@
 
 
 
+    /// <summary>
+    /// Fields of a measurement notification, in the order they appear in the packet.
+    /// </summary>
+    public enum OximetryPacketField
+    {
+        SpO2,
+        PulseRateFormat,
+        PulseRate
+    }
+
+    /// <summary>
+    /// A measurement notification too short to hold every field. SpO2Value is null when the packet
+    /// ends before that byte.
+    /// </summary>
+    public class RejectedOximetryPacket
+    {
+        public OximetryPacketField FirstMissingField { get; set; }
+        public int RequiredLength { get; set; }
+        public ushort? SpO2Value { get; set; }
+
+        public byte[] DF19Packet { get; set; }
+    }
+
+    public delegate void OxiPacketRejectedHandler(RejectedOximetryPacket rejectedPacket);
+
+
     public class ElratroPulseOximetryService
     {
         #region Private Objects
@@ -40,6 +67,17 @@
         /// </summary>
         private const int CHARACTERISTIC_INDEX = 0;
 
+        /// <summary>
+        /// Byte positions in a measurement notification, shared by the length check and the decoder.
+        /// </summary>
+        private const int SPO2_INDEX = 7;
+        private const int PULSE_RATE_FORMAT_INDEX = 8;
+        private const int PULSE_RATE_INDEX = 9;
+        /// <summary>
+        /// The pulse rate is the last field read, so a packet that holds it holds them all.
+        /// </summary>
+        private const int OXI_PACKET_MIN_LENGTH = PULSE_RATE_INDEX + 1;
+
         GattDeviceService service = null;
 
         DeviceNotifyService OxiNotifyService;
@@ -58,6 +96,10 @@
         public Boolean IsInitializated { get; private set; } = false;
 
         public event Data_ValueChangeCompletedHandler OxiValueChangeCompleted;
+        /// <summary>
+        /// Raised instead of OxiValueChangeCompleted when a measurement notification is incomplete.
+        /// </summary>
+        public event OxiPacketRejectedHandler OxiPacketRejected;
         public event CP_ValueChangeCompletedHandler CP_ValueChangeCompleted;
         public event DeviceConnectionUpdatedHandler DeviceConnectionUpdated;
 
@@ -83,13 +125,22 @@
 
 
         /// <summary>
-        /// Parsing errors and exceptions thrown by OxiValueChangeCompleted subscribers are caught
-        /// here, so none escapes into the notification callback.
+        /// Each notification raises either OxiPacketRejected or OxiValueChangeCompleted, never both.
+        /// Parsing errors and exceptions thrown by subscribers of either event are caught here, so
+        /// none escapes into the notification callback.
         /// </summary>
         private void OxiNotifyService_ValueChanged(byte[] data)
         {
             try
             {
+                RejectedOximetryPacket rejected = CheckDF19Length(data);
+
+                if (rejected != null)
+                {
+                    OxiPacketRejected?.Invoke(rejected);
+                    return;
+                }
+
                 PulseOximetryMeasurement po = ProcessDF19Data(data);
 
                 OxiValueChangeCompleted?.Invoke(po);
@@ -198,41 +249,24 @@
         /// <summary>
         /// Bit 0 of byte 8 picks the pulse-rate format, and SpO2 always comes from byte 7. In the
         /// 16-bit case byte 8 also supplies the high byte: bytes 8 and 9 of 0x01 and 0x48 give
-        /// 0x0148, or 328. In the 8-bit case byte 9 alone is the rate.
+        /// 0x0148, or 328. In the 8-bit case byte 9 alone is the rate. The packet must already have
+        /// passed CheckDF19Length.
         /// </summary>
         private PulseOximetryMeasurement ProcessDF19Data(byte[] data)
         {
-            int index = 8;
-            int format_msk = 9; 
-            int spo2_index = 7;
-            int next_sample = 10;
-
-            // This read is outside the try, so a packet shorter than 9 bytes throws to the caller.
-            // A 9-byte packet gets SpO2 set and the rate left at 0 after the caught index error.
-            bool sixteenBit = (data[index] & 1) != 0;
+            bool sixteenBit = (data[PULSE_RATE_FORMAT_INDEX] & 1) != 0;
             ushort pr = 0;
 
-            ushort spO2 = 0;
-            
-            try
-            {
-                //  spO2 is always 8-bit, regardless of packet format
-                spO2 = data[spo2_index];
-
-                if (sixteenBit)
-                {
-                    pr = (ushort)((data[index] << 0x08) + data[format_msk]);
-                    index += next_sample;
-                }
-                else
-                {
-                    pr = data[format_msk];
-                    index += next_sample;
-                }
-            }
-            catch (Exception ex)
-            {
-                NotifyUser("ERROR: " + ex.Message, EMessageType.ErrorMessage);
+            //  spO2 is always 8-bit, regardless of packet format
+            ushort spO2 = data[SPO2_INDEX];
+
+            if (sixteenBit)
+            {
+                pr = (ushort)((data[PULSE_RATE_FORMAT_INDEX] << 0x08) + data[PULSE_RATE_INDEX]);
+            }
+            else
+            {
+                pr = data[PULSE_RATE_INDEX];
             }
 
 
@@ -246,6 +280,41 @@
             };
 
             return measurement;
+        }
+
+
+        /// <summary>
+        /// Returns null when the packet holds every field ProcessDF19Data reads; longer packets pass
+        /// too. Otherwise describes what is missing and keeps SpO2 if that byte arrived.
+        /// </summary>
+        private RejectedOximetryPacket CheckDF19Length(byte[] data)
+        {
+            if (data.Length >= OXI_PACKET_MIN_LENGTH)
+            {
+                return null;
+            }
+
+            RejectedOximetryPacket rejected = new RejectedOximetryPacket()
+            {
+                FirstMissingField = OximetryPacketField.PulseRate,
+                RequiredLength = OXI_PACKET_MIN_LENGTH,
+                DF19Packet = data
+            };
+
+            if (data.Length <= SPO2_INDEX)
+            {
+                rejected.FirstMissingField = OximetryPacketField.SpO2;
+                return rejected;
+            }
+
+            rejected.SpO2Value = data[SPO2_INDEX];
+
+            if (data.Length <= PULSE_RATE_FORMAT_INDEX)
+            {
+                rejected.FirstMissingField = OximetryPacketField.PulseRateFormat;
+            }
+
+            return rejected;
         }
 
 
